The firmware manager gives no readable account of an update while it runs. The upload helpers accept a status callback, but the manager passes null for it, and the component helper never uses the callback it is given. Code that displays an update therefore cannot say which file is being sent or how many components remain.

Let subscribers of the manager receive status text during an update. It should cover the link's answer to the manifest upload and, for each component, the upload and apply stages, any failure the read or the link reports, and the component's position in the run. Any callback passed directly to the component helper should receive the stage texts too. Without subscribers, updates must behave as they do today.

The two static upload helpers already have a place for status text, but it leads nowhere. UploadManifestAsync takes an Action<String> called updateStatus, and its summary says outright that the manager passes null. The component loop also passes null to UploadComponentFirmwareAsync. That second helper is worse off, because between the read result and the apply step it never invokes updateStatus, so even a caller who supplies a callback gets nothing from it there.

The manager does have an outward channel in ComponentProgressUpdate, whose argument is a ComponentProgress. In the lines I am touching, that object is built from a component id and a status value. It has no visible room for a file name, a byte count or a position in the run, and its type is declared elsewhere. Stretching it would reach beyond this class, and every existing handler would have to cope with the new content. A separate event that carries a String suits the Action<String> parameter that the helpers already have.

So I add a StatusUpdate event of type EventHandler<String> next to the existing event, and a small private method, CreateStatusCallback, that turns it into the callback the helpers expect. The method takes a prefix, which is empty for the manifest and "Component n of m: " for a component. The position belongs in the manager because only the loop knows it. The static helper handles one component and should not learn about the others, so its signature stays as it is.

The callback has to be null when nobody subscribes. The helpers call updateStatus?.Invoke, and the null-conditional operator skips evaluation of the arguments when the callback is null. The manifest success text reads firmwareLink.ServerName, so an unconditional callback would start reading that property in every update, including those where nobody listens. Returning null keeps the present path for those callers. Because the callback is created again for each component, a handler attached during the run starts receiving text from the next component onwards.

For the count I use sortedComponentsToUpdate.Count and not componentsToUpdate.Count. The loop walks the sorted list, so its length is the number of components that are really attempted, and the last one always reads "n of n". The counter goes up just before the callback is built, so the first component is 1. The prefix is an already formatted string by the time the lambda captures it, so a later increment cannot change the number in an earlier callback.

Take a run with two sorted components, where the second has the file screen.bin, a version that prints as 2.1 and 4096 bytes of data. Today the manager passes null and no status text leaves it for that component. With the new lines, a subscriber receives "Component 2 of 2: Uploading screen.bin version 2.1 (4096 bytes).", then "Component 2 of 2: Applying screen.bin." and finally "Component 2 of 2: Successfully applied screen.bin." A callback passed straight to the static helper gets the same three texts without the prefix.

If the link refuses the upload of that same file, the second text becomes "Component 2 of 2: Upload of screen.bin failed." and no apply text follows, because the helper returns there. A failed read gives a text that names the path, and a refused apply gives "Applying screen.bin failed." The returned FirmwareLinkErrorResponse objects are the same in all these cases. The error detail stays in the response, so the status text only says which stage stopped.

Exceptions deserve some care. When a read or a link call throws, the component helper's catch turns the exception into a ProcessingError response, and I raise no text there. The event summary says so, because a subscriber should take the final result from the response. A handler that itself throws inside a helper makes that step fail, since the call sits within the same try block. Handlers also run synchronously, so a slow one probably eats into the time budget. I accept both, as subscribers are expected to do light work.

FirmwareManagerFactory constructs this class with seven arguments, and the constructor does not change, so that call keeps compiling. I add the event to the class only and leave the IFirmwareManager interface alone, because a new member there would break any other implementation. Code that holds only the interface would need the concrete type to subscribe, and it still has to be checked whether the consumers want the event on the interface later.

A test should run two components through a fake link and compare the ordered list of texts, including the prefixes and the manager as sender. Further cases should cover a failed read, a refused upload and a refused apply, each with its text and an unchanged response. One more case should run without subscribers on a link whose ServerName throws, and check that the update still succeeds.

@@ -145,6 +145,14 @@
         public event EventHandler<ComponentProgress> ComponentProgressUpdate;
 
         /// <summary>
+        /// Carries readable status text while an update runs: the link's answer to the manifest
+        /// upload, then the stages of each component, prefixed with its position in the upload
+        /// order. A failure that surfaces as an exception raises no text here; the returned
+        /// response describes it.
+        /// </summary>
+        public event EventHandler<String> StatusUpdate;
+
+        /// <summary>
         /// Every dependency, including the folder path, must be non-null or an
         /// ArgumentNullException is thrown. An empty folder path is accepted.
         /// </summary>
@@ -336,7 +344,8 @@
                                 ComponentProgressUpdate?.Invoke(this, new ComponentProgress(default(FirmwareComponents),
                                     ComponentProgressStatus.ManifestUploadInProgress));
                                 (Boolean manifestUploadSuccess, String manifestUploadError) = await UploadManifestAsync(
-                                    clientManifest, firmwareLink, null, timeoutHelper, cancellationToken).ConfigureAwait(false);
+                                    clientManifest, firmwareLink, CreateStatusCallback(Empty), timeoutHelper,
+                                    cancellationToken).ConfigureAwait(false);
 
                                 // UploadManifestAsync catches its own exceptions, so a failure
                                 // normally arrives here as false plus a message rather than as an
@@ -365,6 +374,9 @@
                             // Touchscreen, PicPowerCtrlQ.
                             IImmutableList<FirmwareComponent> sortedComponentsToUpdate = SortFirmwareComponents(
                                 componentsToUpdate, COMPONENT_SORT_ORDER_MAP);
+                            // One-based position in the sorted order, used in the status text.
+                            Int32 componentNumber = 0;
+
                             // The first component that fails ends the run: later components are
                             // not sent and finalize is not called.
                             foreach (FirmwareComponent firmwareComponent in sortedComponentsToUpdate)
@@ -374,11 +386,15 @@
                                     var text = $" Upload Component: {firmwareComponent.File} version {firmwareComponent.Version}";
                                     MainAppNotify.NotifyNoDialogDebug(text);
 
+                                    componentNumber++;
+                                    Action<String> updateStatus = CreateStatusCallback(
+                                        $"Component {componentNumber} of {sortedComponentsToUpdate.Count}: ");
+
                                     // Reads the component's file, uploads it and then tells the
                                     // link to apply it. Errors come back as a response object, not
                                     // as an exception.
                                     FirmwareLinkErrorResponse uploadResponse = await UploadComponentFirmwareAsync(
-                                        firmwareComponent, _firmwareFolderPath, firmwareLink, _fileProvider, null,
+                                        firmwareComponent, _firmwareFolderPath, firmwareLink, _fileProvider, updateStatus,
                                         timeoutHelper, cancellationToken).ConfigureAwait(false);
 
                                     MainAppNotify.NotifyNoDialogDebug($"Upload response : {uploadResponse.Ok}");
@@ -619,9 +635,24 @@
         }
 
         /// <summary>
+        /// Builds the updateStatus callback for one upload step; each text is raised through
+        /// StatusUpdate with the prefix in front. Returns null when there is no subscriber, so the
+        /// upload helpers then compose no text at all.
+        /// </summary>
+        private Action<String> CreateStatusCallback(String prefix)
+        {
+            if (StatusUpdate == null)
+            {
+                return null;
+            }
+
+            return status => StatusUpdate?.Invoke(this, $"{prefix}{status}");
+        }
+
+        /// <summary>
         /// Serializes the manifest, encodes it and sends it over the link. Every failure, including
         /// a thrown exception, comes back as (false, message). The updateStatus callback may be
-        /// null; the manager passes null.
+        /// null; the manager passes null when StatusUpdate has no subscriber.
         /// </summary>
         public static async Task<(Boolean Ok, String Error)> UploadManifestAsync(Manifest clientManifest,
             IFirmwareLink firmwareLink, Action<String> updateStatus, ITimeoutHelper timeoutHelper, CancellationToken cancellationToken)
@@ -665,7 +696,9 @@
         /// <summary>
         /// Resolves the component's file under the folder, reads it, uploads the bytes, and only
         /// then asks the link to apply the component. A read failure or any exception becomes a
-        /// ProcessingError response; link errors are returned unchanged.
+        /// ProcessingError response; link errors are returned unchanged. The updateStatus callback
+        /// may be null; otherwise it receives a text for the upload and apply stages and for each
+        /// failure that the read or the link reports.
         /// </summary>
         public static async Task<FirmwareLinkErrorResponse> UploadComponentFirmwareAsync(FirmwareComponent firmwareComponent, 
             String firmwareFolderPath, IFirmwareLink firmwareLink, IFileProvider fileProvider, Action<String> updateStatus, 
@@ -683,10 +716,13 @@
                 // The message names both the path and the component id.
                 if (!readOk)
                 {
+                    updateStatus?.Invoke($"Reading of firmware file '{componentFirmwareFilePath}' failed.");
                     return new FirmwareLinkErrorResponse(FirmwareLinkErrorCodes.ProcessingError,
                         $"An error occured reading the firmware file '{componentFirmwareFilePath}' for Component {firmwareComponent.ComponentId}");
                 }
 
+                updateStatus?.Invoke($"Uploading {firmwareComponent.File} version {firmwareComponent.Version} " +
+                                     $"({firmwareData.Count} bytes).");
                 FirmwareLinkErrorResponse uploadComponentResponse = await firmwareLink.UploadComponentFirmwareAsync(
                     firmwareComponent.ComponentId, firmwareData, timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken).ConfigureAwait(false);
 
@@ -694,13 +730,18 @@
                 // applied.
                 if (!uploadComponentResponse.Ok)
                 {
+                   updateStatus?.Invoke($"Upload of {firmwareComponent.File} failed.");
                    return uploadComponentResponse;
                 }
 
                 // Apply runs only after an Ok upload; its response becomes the method's result as
                 // is.
+                updateStatus?.Invoke($"Applying {firmwareComponent.File}.");
                 FirmwareLinkErrorResponse updateComponentResponse = await firmwareLink.UpdateComponentAsync(firmwareComponent.ComponentId,
                         timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken).ConfigureAwait(false);
+                updateStatus?.Invoke(updateComponentResponse.Ok
+                    ? $"Successfully applied {firmwareComponent.File}."
+                    : $"Applying {firmwareComponent.File} failed.");
                 return updateComponentResponse;
             }
             catch (Exception exception)
